After a save, the undo history loses track of which text was actually saved, so the buffer can claim to be unmodified when it differs from the file. It happens when typing continues straight after a save, when the user undoes past the save and then edits, and when unsaved typing is still pending. The modified check should say "unmodified" only for exactly the text last saved. Edits recorded after a save should undo as their own step, so one undo can return to the saved text. A wrong answer here risks silently losing work.

The history describes a state by how many groups are applied: m_undoHead is the current count and m_undoOriginalState is the count that was current at the last save. UndoneToStart compares the two, and TextBuffer sets its modified flag from the negation of that answer. That makes this comparison the thing that decides whether a document looks saved. A wrong "yes" is the dangerous direction, because a user who trusts it can close a document that still holds unsaved work.

Comparing counts is sound only if a given count always means the same text. There are three ways that breaks at present, and a fourth, milder one that errs the other way. I want to fix them together, since they all come from the same number being trusted after its meaning has shifted.

The first is typing across a save. MarkCurrentStateAsOriginal sees an open group and records m_undoHead + 1, meaning "the state once this group is committed". But BeginEdit starts a new group only when none is open or when one side is not appendable, so typing after the save keeps flowing into the group that was just counted as saved. The count stays the same while the text it stands for grows.

With values: start at head 0, type "abc", save, type "def", all as contiguous appendable typing. The saved state is 1, and the single group eventually holds "abcdef". Undo commits it, making the head 1, then steps to 0 and an empty text. Redo brings the head back to 1, which equals the saved state, so "abcdef" is reported as unmodified although the file holds "abc". There is also no undo step that stops at "abc".

With the new lines, the save still records 1, now through CurrentState, and also sets m_bGroupSealed. The BeginEdit for "def" finds the group sealed and opens another. Undo then commits the second group at head 2 and steps back to 1: the text is "abc" and the check matches. A further undo gives 0 and a redo gives 1, which now really is the saved text.

The second problem is branching. Say three groups are applied and saved, so the saved state is 3, and the user undoes twice to head 1. A new edit removes the redo entries, including the two groups that led to the saved text, but nothing touches m_undoOriginalState. Once two new groups are committed the head is 3 again, and a later undo or redo that lands there compares equal to the saved state on a completely different text.

So wherever redo entries are removed, a saved state above the head has to become unreachable, because the groups between the head and that state are going away. A saved state at or below the head survives, since undo can still get there. In the example 3 is greater than 1, the state becomes UnreachableState, and no later count can match it until the next save. The test belongs inside the existing check for redo entries, ahead of RemoveRange, so it acts only when something is really discarded.

The third is pending work. UndoneToStart looks only at m_undoHead, yet ops in the open group and typing in the insert buffer are not counted there. With head and saved state both 0 and "abc" still pending, it answers true. Undo commits before it steps back, so that path is safe, but any question asked while typing is pending, probably including a redo request that finds nothing to redo, gets the wrong answer. Counting pending ops as one more applied group makes the current state 1 and the answer false.

The milder fault is the opposite error. An open group does not necessarily contain anything, and the present save adds one to the head whenever a group is merely open. If that group ends up with no ops, the recorded state is one past anything that gets committed, and returning to the saved text is reported as modified. Basing both the saved state and the current state on HasPendingOps removes this, and it also means that asking right after a save gives a true answer instead of comparing the head with head plus one.

The obvious alternative for the first problem is to commit the open group at the moment of saving. I prefer not to, because PushInsert ignores text when m_activeGroup is null, so an insert that came after a save without a fresh BeginEdit would vanish from the history. Sealing keeps the group open and merely refuses to extend it. PushInsert and RecordEdit therefore check the seal too and start a group with m_editInfo, which is the same step RecordEdit already takes when it finds buffered typing. The cost is that something recorded right after a save, even a lone marker op, becomes its own undo step; that is the price of the saved group not growing.

Another option is to remember the saved group object instead of a number. It would handle branching neatly, but the text before the first group has no group to point at, and dropping the oldest entry would still need special handling. The integer is already what the truncation code works with, so I keep it and reserve -1 for "cannot be reached". That makes m_bUndoStackTruncated redundant: truncation and branching end in the same condition, and a real count is never negative, so equality alone is enough.

Truncation needs slightly more care than the present decrement. With a limit of 3, three stored groups and a saved state of 1, dropping the oldest makes it 0, and the next drop makes it UnreachableState. An already unreachable state must stay where it is, so only positive values are decremented and everything else settles on the sentinel. A save with a group pending at the limit also works out: head 3 records 4, the commit drops one group and lowers it to 3, and the head ends at 3.

The seal has to be released when its group is committed, including when undo is disabled and the ops are thrown away, so I clear it just before that check. A sealed group always has pending ops, because the save sets the seal from HasPendingOps, so clearing it on the path that has collected ops is sufficient. A second save with nothing in between simply records the same state and seals the group again.

Tests should pin the sequences rather than the fields. Type, save, type, undo must give the saved text and a true UndoneToStart, and one more undo followed by a redo must give the same. Save, undo twice, then enough new edits to reach the old count must answer false, also after undo and redo, until the next save. Pending typing after a save must answer false, a save with an empty open group must still match on returning to it, and the limit of 3 should be walked through until the saved state falls off.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo history for one TextSnapshot, kept as a list of TextEditGroup entries, with m_undoHead
  * counting how many of them are currently applied. BeginEdit opens a group, or keeps the open one
- * when both it and the new edit are appendable. The snapshot then feeds ops in through PushInsert
+ * when both it and the new edit are appendable and no save has sealed it in the meantime. The
+ * snapshot then feeds ops in through PushInsert
  * and RecordEdit, and appendable typing collects in an InsertBuffer. A group is committed when the
  * next group begins or when Undo runs, and committing also turns buffered typing into one insert
  * op. Undo replays a group's ops backwards in inverse form and Redo replays them forwards, while
@@ -29,10 +30,16 @@
         private TextEditInfo                    m_editInfo;
         private List<TextEditGroup>             m_editList;
         /// <summary>
-        /// Set when the saved state has been dropped off the front of the list.
-        /// MarkCurrentStateAsOriginal clears it.
-        /// </summary>
-        private bool                            m_bUndoStackTruncated;
+        /// Value of m_undoOriginalState when the saved text can no longer be reached by undo or
+        /// redo, because a group leading to it was dropped. Real states are never negative, so it
+        /// matches none of them. MarkCurrentStateAsOriginal replaces it with a real state.
+        /// </summary>
+        private const int                       UnreachableState = -1;
+        /// <summary>
+        /// Set when the open group holds ops that are part of the saved text. Such a group takes
+        /// no further ops, so that committing it leads to exactly the text that was saved.
+        /// </summary>
+        private bool                            m_bGroupSealed;
         /// <summary>
         /// The group receiving ops. Its ops stay in m_opList until EndGroup copies them into it.
         /// </summary>
@@ -46,9 +53,25 @@
 
         public bool UndoneToStart()
         {
-            // Once the saved state has been dropped with the oldest groups, it can no longer be
-            // reached by undo.
-            return Enabled && ( !m_bUndoStackTruncated ) && ( m_undoHead == m_undoOriginalState );
+            // An unreachable saved state never equals the current one, so no extra check is needed.
+            return Enabled && ( CurrentState() == m_undoOriginalState );
+        }
+
+        /// <summary>
+        /// The number of groups that make up the current text. Ops waiting in the open group have
+        /// already changed the text, so they count as one more applied group.
+        /// </summary>
+        private int CurrentState()
+        {
+            return HasPendingOps() ? ( m_undoHead + 1 ) : m_undoHead;
+        }
+
+        /// <summary>
+        /// True when the open group would be stored, rather than discarded, if it ended now.
+        /// </summary>
+        private bool HasPendingOps()
+        {
+            return ( m_opList.Count != 0 ) || !m_insertBuffer.IsEmpty();
         }
 
         //--------------------------------
@@ -69,29 +92,33 @@
         // (modifying a line that has been edited, etc)
         public void MarkCurrentStateAsOriginal()
         {
-            m_bUndoStackTruncated = false;
-            if( m_activeGroup == null )
-            {
-                // With no open group, the saved state is simply the current head.
-                m_undoOriginalState = m_undoHead;
-            }
-            else
-            {
-                // An open group becomes the next entry once it is committed, so the saved state is
-                // placed one past the head to count that group as applied.
-                m_undoOriginalState = m_undoHead + 1;
-            }
+            // Pending ops are part of the saved text, so the saved state counts their group as
+            // applied. An open group without ops is not counted, because it is never stored.
+            m_undoOriginalState = CurrentState();
+
+            // Anything recorded from here on is not in the saved text. It has to go into another
+            // group, or the saved state would come to stand for a different text.
+            m_bGroupSealed = HasPendingOps();
         }
 
         public void BeginEdit( TextEditInfo _info )
         {
             m_editInfo = _info;
-            // A new group starts when none is open, or when either the open group or the new edit
-            // is not appendable. Two appendable edits in a row share one group.
-            if( ( m_activeGroup == null ) || ( ( m_activeGroup.EditInfo.Appendable == false ) || ( _info.Appendable == false ) ) )
+            if( !CanJoinActiveGroup( _info ) )
             {
                 BeginGroup( _info );
             }
+        }
+
+        private bool CanJoinActiveGroup( TextEditInfo _info )
+        {
+            // A group that was sealed by a save stays as it is, even for appendable typing.
+            if( ( m_activeGroup == null ) || m_bGroupSealed )
+            {
+                return false;
+            }
+            // Two appendable edits in a row share one group.
+            return m_activeGroup.EditInfo.Appendable && _info.Appendable;
         }
 
         private void BeginGroup( TextEditInfo _info )
@@ -108,6 +135,13 @@
         {
             if( m_undoHead < m_editList.Count )
             {
+                // A saved state past the head needs the groups that are about to go. Without this
+                // the head could later reach the same count with different groups, and the new
+                // text would be taken for the saved one.
+                if( m_undoOriginalState > m_undoHead )
+                {
+                    m_undoOriginalState = UnreachableState;
+                }
                 m_editList.RemoveRange( m_undoHead, m_editList.Count - m_undoHead );
             }
         }
@@ -124,23 +158,32 @@
                 {
                     m_activeGroup.EditOps = m_opList.ToArray();
                     m_opList.Clear();
+                    // The seal belongs to the group that ends here. Only a group with ops is ever
+                    // sealed, so this is the one place that has to release it.
+                    m_bGroupSealed = false;
                     // With undo disabled, the collected ops are thrown away.
                     if( m_undoStackLimit == 0 )
                     {
                         m_activeGroup = null;
                         return;
                     }
-                    // When the limit is reached the oldest group is dropped; if the saved state
-                    // is dropped with it, the stack is marked as truncated.
+                    // When the limit is reached the oldest group is dropped, which moves every
+                    // later state down by one.
                     if( m_undoStackLimit != -1 && m_editList.Count >= m_undoStackLimit )
                     {
                         // For example, with a limit of 3, three stored groups and a saved state of
                         // 1: the oldest group is removed, the saved state becomes 0, and adding
-                        // the new group leaves the head at 3. The next commit drops the saved
-                        // state to -1 and marks the history as truncated.
+                        // the new group leaves the head at 3. The next commit drops the group that
+                        // undo would need to get back to the saved state, so it is unreachable.
                         m_editList.RemoveAt( 0 );
-                        if( --m_undoOriginalState < 0 )
-                            m_bUndoStackTruncated = true;
+                        if( m_undoOriginalState > 0 )
+                        {
+                            m_undoOriginalState--;
+                        }
+                        else
+                        {
+                            m_undoOriginalState = UnreachableState;
+                        }
                     }
                     m_editList.Add( m_activeGroup );
                     // The head moves to the end, because redo entries were cleared when the group
@@ -177,6 +220,13 @@
         {
             if( m_activeGroup != null )
             {
+                // Text that arrives after a save without a new BeginEdit must not extend the
+                // saved group.
+                if( m_bGroupSealed )
+                {
+                    BeginGroup( m_editInfo );
+                }
+
                 // Appendable typing is merged into the buffer; any other insert becomes its own op
                 // straight away.
                 if( m_activeGroup.EditInfo.Appendable )
@@ -203,8 +253,9 @@
         {
             // Buffered typing must come before this op in the history. A non-empty buffer
             // therefore closes the group (flushing the typing first), and a new group is started
-            // to receive the op.
-            if( !m_insertBuffer.IsEmpty() )
+            // to receive the op. A group sealed by a save is closed in the same way, because the
+            // op is not part of the saved text.
+            if( m_bGroupSealed || !m_insertBuffer.IsEmpty() )
             {
                 BeginGroup( m_editInfo );
             }
